The audio subfolder paths spell out their parent folder as a literal, so they can silently drift from the audio root constant. Every prefab and texture subfolder is built from its parent constant, and the comments promise that renaming a parent moves everything beneath it. If the audio root is renamed, the BGM and SE paths keep pointing at the old folder, and loads from there fail at runtime rather than at compile time. Every nested folder path should follow its parent the same way, with the slash in one place, and every resolved path should stay exactly as it is today.

The class is a table of folder names under a Resources folder. Some are top-level (AUDIO, FONT, DATA, ENLPROJ, PREFABS, MATERIAL, TEXTURE, ICONS), and the rest are nested paths. The nested prefab and texture paths are compile-time concatenations such as PREFABS + "/" + "Animation". Their doc comments state the rule outright: renaming PREFABS changes every path derived from it, and TEXTURE_PROCESSING's children each add one folder.

The audio entries break that rule. AUDIO is "Audio", but AUDIO_BGM is the literal "Audio/BGM" and AUDIO_SE is the literal "Audio/SE". They agree today only by coincidence. If someone moves the audio assets and changes AUDIO to "Sound", AUDIO_BGM still folds to "Audio/BGM". Resources.Load then returns null for every BGM and SE clip, and the compiler says nothing, because no constant links the two strings. That is a real latent bug in the file. The comment on AUDIO_BGM only describes slash direction and relativity, so it does not warn a maintainer about it either.

The fix is to build AUDIO_BGM and AUDIO_SE from AUDIO, the same way the prefab and texture paths are built. AUDIO + "/" + "BGM" still folds to "Audio/BGM", so anything that reads these constants gets the identical string. I also rewrite the comment above AUDIO_BGM so it states the derivation, which makes it as explicit as the PREFABS_ANIMATION comment.

While every nested path is being brought under one rule, I also want the joining character in a single place. Each derived constant repeats the literal "/". Resources.Load needs forward slashes on every platform, and the AUDIO_BGM comment already points that out. A private const SEPARATOR = "/" makes that requirement one declaration instead of fourteen scattered literals, and it keeps anyone from reaching for a platform separator when adding a folder. It has to stay a const, not a static readonly or a Path call, because every path here must remain a compile-time constant. ResourcesFilePath declares its own constants from these, for example PREFAB_GODDESS_STATUE from PREFABS_FACILITY, and those would stop compiling if anything here stopped being constant. The const-to-const concatenation still folds at compile time, so nothing changes at runtime.

I keep SEPARATOR private. Callers elsewhere in the program join their own "/" after these folder constants. For example, ResourcesFilePath builds ASSET_DRUG_DATA as DATA + "/" + "DrugData", and the Excel data loader does the same with DATA and a type name. Making the separator public would widen the class's surface and invite a broader sweep across other files. This change is only about keeping this class's own derived paths consistent with their parents, so those callers stay as they are and keep resolving to the same strings.

I considered the smallest possible fix, which touches only the two audio lines. It would leave the separator duplicated and solve only the audio drift. Centralizing it costs only a single-line rewrite per derived constant, and every one of those lines is already a parent-plus-child concatenation. I also considered moving the top-level folders into a nested structure or an enum, but that would rename public constants other files depend on, so I rule it out.

To check the values: PREFABS_ANIMATION_TRAP_ANIMATION today is PREFABS_ANIMATION + "/" + "TrapAnimation", which folds to "Prefabs/Animation/TrapAnimation". Afterwards it is PREFABS_ANIMATION + SEPARATOR + "TrapAnimation", built on PREFABS + SEPARATOR + "Animation", and folds to the same "Prefabs/Animation/TrapAnimation". PREFAB_TRAP_NEEDLE_ANIMATION, built on top of it elsewhere, therefore stays "Prefabs/Animation/TrapAnimation/TrapNeedleAnimation". TEXTURE_PROCESSING_TITLE stays "Texture/Processing/Title". AUDIO_SE is "Audio/SE" before and after. The only behavioural difference shows up on a rename: with AUDIO set to "Sound", AUDIO_SE becomes "Sound/SE" instead of staying "Audio/SE".

For edge cases, nothing here is computed at runtime, so there are no empty or null inputs to guard. The one hazard is a circular or forward const reference. SEPARATOR sits at the top of the class, but C# resolves const dependencies regardless of declaration order, so placement is only for readability. The existing comments that quote folded values ("Prefabs/Animation", "Texture/Processing", "Texture/Processing/Title") stay true. The only comment that needs changing is the audio one, because it now describes a derivation.

A test would use reflection to list every public const string on the class and assert their exact values, pinning "Audio/BGM", "Audio/SE", "Prefabs/Animation/TrapAnimation", "Texture/Processing/Dungeon" and the rest. That locks the resolved paths against accidental change. It should also assert that no value contains a backslash, that no value starts or ends with the separator, and that every nested constant starts with its parent constant followed by a slash. That last check is the property the audio entries were missing.

@@ -8,17 +8,23 @@
 ///</remarks>
 public static class ResourcesDirectoryPath {
     /// <summary>
+    /// Separator between folder names. Resources.Load expects forward slashes on every platform,
+    /// so every nested path below is joined with this rather than a platform-specific separator.
+    /// </summary>
+    private const string SEPARATOR = "/";
+
+    /// <summary>
     /// オーディオ
     /// </summary>
     public const string AUDIO = "Audio";
 
     /// <summary>
-    /// Subfolder paths use forward slashes, the form Resources.Load expects, and are relative to a
-    /// Resources folder.
+    /// Subfolder paths are relative to a Resources folder and are built from their parent constant,
+    /// so AUDIO_BGM folds to "Audio/BGM" and AUDIO_SE to "Audio/SE"; renaming AUDIO moves both.
     /// </summary>
-    public const string AUDIO_BGM = "Audio/BGM";
+    public const string AUDIO_BGM = AUDIO + SEPARATOR + "BGM";
 
-    public const string AUDIO_SE = "Audio/SE";
+    public const string AUDIO_SE = AUDIO + SEPARATOR + "SE";
 
     /// <summary>
     /// FONT and DATA are top-level folders that ResourcesFilePath prefixes onto font and data asset
@@ -39,24 +45,24 @@
     /// Built by concatenating constants, so it folds to "Prefabs/Animation"; renaming PREFABS
     /// changes every path derived from it.
     /// </summary>
-    public const string PREFABS_ANIMATION = PREFABS + "/" + "Animation";
+    public const string PREFABS_ANIMATION = PREFABS + SEPARATOR + "Animation";
 
     /// <summary>
     /// Nests one level deeper: "Prefabs/Animation/TrapAnimation".
     /// </summary>
-    public const string PREFABS_ANIMATION_TRAP_ANIMATION = PREFABS_ANIMATION + "/" + "TrapAnimation";
+    public const string PREFABS_ANIMATION_TRAP_ANIMATION = PREFABS_ANIMATION + SEPARATOR + "TrapAnimation";
 
-    public const string PREFABS_EFFECT = PREFABS + "/" + "Effect";
+    public const string PREFABS_EFFECT = PREFABS + SEPARATOR + "Effect";
 
-    public const string PREFABS_FACILITY = PREFABS + "/" + "Facility";
+    public const string PREFABS_FACILITY = PREFABS + SEPARATOR + "Facility";
 
-    public const string PREFABS_MANAGER = PREFABS + "/" + "Manager";
+    public const string PREFABS_MANAGER = PREFABS + SEPARATOR + "Manager";
 
-    public const string PREFABS_RIDE_OBJECT = PREFABS + "/" + "RideObject";
+    public const string PREFABS_RIDE_OBJECT = PREFABS + SEPARATOR + "RideObject";
 
-    public const string PREFABS_SPRITE = PREFABS + "/" + "Sprite";
+    public const string PREFABS_SPRITE = PREFABS + SEPARATOR + "Sprite";
 
-    public const string PREFABS_UI = PREFABS + "/" + "UI";
+    public const string PREFABS_UI = PREFABS + SEPARATOR + "UI";
 
     /// <summary>
     /// MATERIAL, TEXTURE and ICONS are top-level folders, not under PREFABS.
@@ -71,15 +77,15 @@
     /// Folds to "Texture/Processing"; each of the five constants below appends one folder, so
     /// TEXTURE_PROCESSING_TITLE becomes "Texture/Processing/Title".
     /// </summary>
-    public const string TEXTURE_PROCESSING = TEXTURE + "/" + "Processing";
+    public const string TEXTURE_PROCESSING = TEXTURE + SEPARATOR + "Processing";
 
-    public const string TEXTURE_PROCESSING_CHARGING = TEXTURE_PROCESSING + "/" + "Charging";
+    public const string TEXTURE_PROCESSING_CHARGING = TEXTURE_PROCESSING + SEPARATOR + "Charging";
 
-    public const string TEXTURE_PROCESSING_COMMON = TEXTURE_PROCESSING + "/" + "Common";
+    public const string TEXTURE_PROCESSING_COMMON = TEXTURE_PROCESSING + SEPARATOR + "Common";
 
-    public const string TEXTURE_PROCESSING_DUNGEON = TEXTURE_PROCESSING + "/" + "Dungeon";
+    public const string TEXTURE_PROCESSING_DUNGEON = TEXTURE_PROCESSING + SEPARATOR + "Dungeon";
 
-    public const string TEXTURE_PROCESSING_JOB_SELECT = TEXTURE_PROCESSING + "/" + "JobSelect";
+    public const string TEXTURE_PROCESSING_JOB_SELECT = TEXTURE_PROCESSING + SEPARATOR + "JobSelect";
 
-    public const string TEXTURE_PROCESSING_TITLE = TEXTURE_PROCESSING + "/" + "Title";
+    public const string TEXTURE_PROCESSING_TITLE = TEXTURE_PROCESSING + SEPARATOR + "Title";
 }
